System messages only come out right when the packet carries the number of arguments the text expects. With a nonzero code, a packet with more than eleven arguments, or with none, shows raw placeholders such as {0} to players. One with too few arguments throws, and the message is lost. With code 0 and no arguments it throws as well.

Any number of arguments should fill the template. Placeholders with no argument should come out empty, with the shortfall reported in the error log. A code 0 packet without arguments should be reported and dropped. Messages that display correctly today must not change.

The text for a nonzero code starts as a template from the language table, held in strToShow, and a switch on m_ProtoObj.args.Count then fills it. Each case from 1 to 11 spells out its own string.Format call with exactly that many arguments. The default case does nothing. So the number of arguments that happened to arrive decides how the template is treated, and nobody asks how many the template actually needs.

That goes wrong in two directions. When the count is outside 1 to 11, the template passes through untouched and the player reads the braces. When the count is inside that range but smaller than the template wants, string.Format throws a FormatException, which leaves process before the text can be shown at all. The comment above the switch describes both outcomes, so they are known behaviour, but neither is a sensible thing to do with a message.

Case 4 shows that somebody already wanted to catch the second problem. It compares the argument count with 4 and has an else branch that logs the current count against the needed one. That branch can never run, because the switch only enters case 4 when the count is 4. The check compares the count with itself, where it should compare the count with the template. I want to keep that error text and put it where the shortfall can really be seen.

The code 0 path has the same weakness in a smaller form. It reads m_ProtoObj.args[0] directly, so an empty list throws. There is no template to fall back on there: the first argument is the whole text. Showing an empty line helps nobody, so I drop the packet, and I log the same error text with a count of 0 against 1, because a silent return would hide a fault that an exception makes visible today.

For the template path I resolve all arguments into one object array in a loop and do the filling in a single place after the switch. Adding cases 12, 13 and so on would only move the limit and would leave the throwing case as it is. Catching FormatException around the calls would keep the process alive, but it would leave me choosing between the raw template and nothing, and it could not say how many arguments were needed. Passing an array to string.Format removes the upper limit by itself.

The switch itself stays, with only the cases that do something special. With three arguments one template wraps the third by quality, and with five another wraps the fifth. Those branches already leave their result in strtmp, so they now store it in values[2] or values[4] and do not format on their own. Other counts fall to the default case and use the values from the loop. I keep the wrapping tied to those exact counts, since widening it would change messages for a reason this task does not give.

To know what a template needs, FillTemplate looks for an opening brace followed by digits, takes the highest number found and adds one. Doubled braces are removed before the search because string.Format reads them as a literal brace, so {{0}} does not count as a placeholder. I match 0 to 9 explicitly and avoid the \d class, which also accepts digits from other scripts that string.Format rejects. If the array is shorter than the needed count, the shortfall is logged and Array.Resize extends it. The new slots are null, and string.Format writes null as empty text.

Take the template "{0} gives {1} to {2}" with the two arguments Ann and a sword. Today the count selects case 2, string.Format meets {2} with only two values, and the FormatException ends the handling. With the new lines the needed count is 3, the error log gets 2 against 3, and the text becomes "Ann gives a sword to " with nothing after the last space. The sentence is incomplete but readable, and the log points at the sender's mistake.

Now take a template that uses {0} to {11} with twelve arguments. Today the default case leaves every placeholder in the text. Afterwards the array has twelve entries, nothing is missing, and all twelve are filled in. A packet with no arguments for the template "Welcome {0}" shows exactly that today; it becomes "Welcome " with a report of 0 against 1.

One case needs care: a packet without arguments whose template has no placeholders either. That is plain text, and today it bypasses string.Format, so a stray or doubled brace in it appears as written. FillTemplate returns the template unchanged when the array is still empty after the check, which preserves this. A missing language entry that comes back as null is also handled as today: it passes through with no arguments and still makes string.Format throw when there are some.

There is a small cost for malformed templates. A lone brace already throws for 1 to 11 arguments. It will now also throw with twelve or more, or with none if the template contains a real placeholder as well, where today the raw text is shown. I accept that, because such a template is a fault in the language data, and working around it would mean writing a formatter of my own.

Tests should pin down the counts around the edges: zero, one, eleven and twelve arguments against matching templates, and a template that wants one more than it gets. Extra arguments should still be ignored, as string.Format does today. The two quality templates deserve a check that the third and fifth values keep their wrapping, and plain text with doubled braces and no arguments should come out untouched. Last, a code 0 packet with an empty list should show nothing and throw nothing, while one with an argument still shows it.

@@ -2,11 +2,13 @@
  * Builds the text of a system message from a server packet and routes it to a UI channel chosen by
  * display_type. With code 0, the text is just the first argument. Any other code looks up a string
  * definition. That definition's language entry becomes a format template, filled with the packet's
- * resolved arguments, and its times field sets how often a marquee repeats. GetArgs resolves each
- * argument, either through the language table or as literal text.
+ * resolved arguments; a placeholder without an argument comes out empty. The definition's times field
+ * sets how often a marquee repeats. GetArgs resolves each argument, either through the language table
+ * or as literal text.
  */
 using LitJson;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace NetWorkMessage
@@ -27,7 +29,12 @@
 			int times = 1;
 			if (m_ProtoObj.code == 0)
 			{
-				// With code 0, args must hold at least one entry, or the indexing throws.
+				// The first argument is the whole text, so without it the message is dropped.
+				if (m_ProtoObj.args.Count == 0)
+				{
+					Debug.LogError("怼死发消息的，  当前参数个数/需要参数个数 ："+ m_ProtoObj.args.Count+"  /  "+ 1);
+					return;
+				}
 				strToShow = GetArgs(m_ProtoObj.args[0]);
 			}
 			else
@@ -44,18 +51,14 @@
 					strToShow = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById((int)(def.m_languageID));
 					times = def.m_times;
 					string strtmp = string.Empty;
-					// The template is filled according to how many args arrived, from 1 to 11.
-					// With 0 or more than 11 args, the template is left unformatted. A placeholder
-					// numbered beyond the supplied count makes string.Format throw a
-					// FormatException.
+					object[] values = new object[m_ProtoObj.args.Count];
+					for (int i = 0; i < values.Length; i++)
+					{
+						values[i] = GetArgs(m_ProtoObj.args[i]);
+					}
+					// Only the argument counts that may need quality wrapping are handled here.
 					switch (m_ProtoObj.args.Count)
 					{
-						case 1:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]));
-							break;
-						case 2:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]));
-							break;
 						case 3:
 							// For this template id, the third argument is wrapped by quality. The
 							// quality is read from the item table entry found by the argument's
@@ -68,17 +71,7 @@
 							{
 								strtmp = GetArgs(m_ProtoObj.args[2]);
 							}
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), strtmp);
-							break;
-						case 4:
-							if (m_ProtoObj.args.Count >= 4)
-							{
-								strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]));
-							}
-							else
-							{
-								Debug.LogError("怼死发消息的，  当前参数个数/需要参数个数 ："+ m_ProtoObj.args.Count+"  /  "+ 4);
-							}
+							values[2] = strtmp;
 							break;
 						case 5:
 							// Same quality wrapping as in case 3, here applied to the fifth
@@ -91,29 +84,12 @@
 							{
 								strtmp = GetArgs(m_ProtoObj.args[4]);
 							}
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), strtmp);
-							break;
-						case 6:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]));
-							break;
-						case 7:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]), GetArgs(m_ProtoObj.args[6]));
-							break;
-						case 8:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]), GetArgs(m_ProtoObj.args[6]), GetArgs(m_ProtoObj.args[7]));
-							break;
-						case 9:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]), GetArgs(m_ProtoObj.args[6]), GetArgs(m_ProtoObj.args[7]), GetArgs(m_ProtoObj.args[8]));
-							break;
-						case 10:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]), GetArgs(m_ProtoObj.args[6]), GetArgs(m_ProtoObj.args[7]), GetArgs(m_ProtoObj.args[8]), GetArgs(m_ProtoObj.args[9]));
-							break;
-						case 11:
-							strToShow = string.Format(strToShow, GetArgs(m_ProtoObj.args[0]), GetArgs(m_ProtoObj.args[1]), GetArgs(m_ProtoObj.args[2]), GetArgs(m_ProtoObj.args[3]), GetArgs(m_ProtoObj.args[4]), GetArgs(m_ProtoObj.args[5]), GetArgs(m_ProtoObj.args[6]), GetArgs(m_ProtoObj.args[7]), GetArgs(m_ProtoObj.args[8]), GetArgs(m_ProtoObj.args[9]), GetArgs(m_ProtoObj.args[10]));
+							values[4] = strtmp;
 							break;
 						default:
 							break;
 					}
+					strToShow = FillTemplate(strToShow, values);
 				}
 			}
 
@@ -173,6 +149,26 @@
 			}
 		}
 
+		// Fills the template with any number of values. Placeholders without a value come out
+		// empty, and the shortfall is reported.
+		private string FillTemplate(string template, object[] values)
+		{
+			int needed = 0;
+			// "{{" is an escaped brace and opens no placeholder.
+			foreach (Match match in Regex.Matches((template ?? string.Empty).Replace("{{", string.Empty), @"\{([0-9]+)"))
+			{
+				needed = Math.Max(needed, int.Parse(match.Groups[1].Value) + 1);
+			}
+			if (values.Length < needed)
+			{
+				Debug.LogError("怼死发消息的，  当前参数个数/需要参数个数 ："+ values.Length+"  /  "+ needed);
+				// The added slots are null, which string.Format writes as empty text.
+				Array.Resize(ref values, needed);
+			}
+			// Plain text without arguments is shown exactly as it stands.
+			return values.Length == 0 ? template : string.Format(template, values);
+		}
+
 		public string GetArgs(ProtoNetWorkMessage.chat_system chat)
 		{
             // A nonzero language_id wins and common_str is ignored. A language_id of 0 means the
